Once an export starts there is no way for the user to stop it. The only cancellation happens when the page sends its cleanup message, and that path leaves the page unchanged: saving still shows as in progress and there is no final status. On a project with many photos, a user who picked the wrong name or started by mistake has to leave the page or wait for every photo to be written. I want a cancel action the page can bind while an export runs. It should stop between photos, say how many photos were already saved, and leave the page ready to start again.

Start creates a BackgroundWorker with WorkerSupportsCancellation set. DoWork walks Project.Photos and checks bw.CancellationPending at the top of each iteration. If the flag is set, it sets args.Cancel and returns. The only code that ever calls CancelAsync on a running export is the CleanUpExportPageMessage handler, which cancels the worker and then sets the worker field to null. The error branch of the completion handler also calls CancelAsync, but the work is already over at that point. The machinery for stopping between photos is in place, but nothing the user can trigger reaches it.

The completion handler opens with "if (args.Cancelled) return;", and its comment says a cancelled export touches neither IsSaving, IsSaved nor SavingMessage. That suits a page that is being torn down. It does not suit a user who asked to stop and is still looking at the page. That user would see IsSaving stay true and the last "Saving …" message frozen on screen. So the handler has to tell the two kinds of cancel apart.

The file already tells them apart without any new flag. The cleanup handler drops the worker by setting worker to null, and a later Start replaces it with a new instance. In the completion handler, sender is the worker that finished. If sender is no longer the current worker, the cancel came from cleanup, or it belongs to an export that has since been superseded, and I keep today's silent return. If sender is still the current worker, the only other code that could have cancelled it is the new user command. In that case I set a final message, raise a new IsCancelled property, and set IsSaving back to false so the page can offer Start again. I chose this over a separate "user requested cancel" boolean because a second flag would need resetting in Start, in refresh and in cleanup, and it could drift from the actual worker.

The command is a RelayCommand, the same type StartCommand is built from. It needs a CanExecute so the page can disable the button when nothing is running. CanExecute is true when a worker exists, is busy, and has no cancellation pending yet. Checking CancellationPending means a second tap does not queue anything further, and the button greys out immediately after the first tap. Because RaiseCanExecuteChanged lives on RelayCommand and not on ICommand, the property is typed as RelayCommand with a private setter. StartCommand keeps its ICommand type and public setter, so nothing that binds to it is affected. ViewModelLocator only constructs the view model and exposes it, so adding a property is safe there.

CanExecute depends on the worker's state, so the command has to be told when that state changes. That happens in four places. Start calls RaiseCanExecuteChanged right after RunWorkerAsync, because IsBusy becomes true there and not when IsSaving is set a few lines earlier. The completion handler calls it first thing. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so the command re-evaluates to false; that ordering is what the framework does, but it is still worth confirming on the phone runtime. The cleanup handler calls it after setting worker to null. Cancel itself calls it after CancelAsync, so the pending check takes effect. Every one of these calls runs on the UI thread: Start runs from the command, the messenger handlers run on the sender's thread (which for page messages is probably the UI thread), and the existing comment already states that the completion event comes back on the thread that called RunWorkerAsync.

To report how many photos were written, I need a count that survives into the completion handler. args.Result is not an option: reading Result on a cancelled RunWorkerCompletedEventArgs throws. PhotoCurrent is set through Dispatcher.BeginInvoke before each save, so it counts photos that have started, not photos that have finished. Instead I add a local saved counter in Start. The DoWork lambda assigns it right after progress++, which means after SavePicture has returned. The completion handler, which runs only after DoWork has ended, reads it through the same closure. Only the worker thread writes it, and the completion handler reads it only after the worker is done, so there is no concurrent access.

Cancel sets SavingMessage to "Cancelling..." so the user gets feedback while the current SavePicture finishes. The "Saving …" update for that photo was queued with BeginInvoke before the save started, so it has almost certainly already run by the time the user taps. The loop checks the flag before queuing another update, so the "Cancelling..." text should stay until the completion handler replaces it. This is probably reliable rather than guaranteed, and it is harmless in either case.

For the final text, the completion handler says "Export cancelled after saving N photos.", using "photo" when N is 1. Photos that were already written stay in the media library. The code only calls SavePicture and has no way to take a picture back out, so the message states how many were saved and does not claim the export was undone. The class comment at the top says a cleanup message stops the export between photos. I extend it to cover the user command, the fact that saved photos remain, and the difference in final status between the two kinds of cancel. I also rewrite the comment above the cancelled branch, since "a cancelled export returns without touching" is no longer true of every cancel.

IsCancelled is a new bindable property in the same style as IsError, with a name constant next to the others. The refresh message resets it alongside IsSaving and IsSaved, and Start resets it before a new run. Without those resets, a page that was refreshed or restarted after a cancel would still show the cancelled state. I deliberately leave IsError alone. It is never reset anywhere today, which may be a gap of its own, but it is not part of this feature.

Here is an example. Take a project with filename "timelapse5" and five photos, all with ImagesSaved true. The user cancels while the third photo is being written. Today that is impossible, and all five files timelapse5-0000.jpg through timelapse5-0004.jpg are written, ending with "Done!". With the change, the third SavePicture completes and saved becomes 3. At the top of the fourth iteration the loop sees CancellationPending and sets args.Cancel. Because worker still equals sender, the completion handler sets SavingMessage to "Export cancelled after saving 3 photos.", IsCancelled to true and IsSaving to false. The library holds timelapse5-0000.jpg through timelapse5-0002.jpg.

A second example is the cleanup message arriving during the same run. The handler calls CancelAsync and sets worker to null. When the worker finishes, args.Cancelled is true but worker is null, which is not the sender, so the handler returns exactly as it does today: IsSaving stays true and the message is not changed. The only difference the page sees on this path is the command's CanExecute being re-raised as false.

There are some edge cases. If the user taps cancel between the last photo's save and the loop ending, the flag is never checked again, DoWork returns normally, args.Cancelled is false, and "Done!" is shown. That is correct, because everything was saved. If the export fails with an exception, args.Cancelled is false and the error branch runs unchanged. A tap that arrives after the worker has finished is refused by CanCancel inside Cancel, even if the button briefly looked enabled. The trial-dependent choice between thumbnail and original is unrelated and stays as it is.

A test should pin down several things. CancelCommand cannot execute before Start or after completion. It can execute during a run and not after one cancel. A user cancel results in IsSaving false, IsCancelled true and the "after saving N photos" text, including the singular form for a single photo. A cleanup-triggered cancel still leaves IsSaving, IsSaved and SavingMessage untouched. A refresh after a user cancel clears IsCancelled.

@@ -1,10 +1,12 @@
 /*
  * Saves a project's photos to the phone's media library on a BackgroundWorker while exposing
  * bindable progress, status and filename properties. RefreshExportPageMessage resets the page and
- * proposes a filename from the project ID, StartCommand runs Start, and CleanUpExportPageMessage
- * cancels a running worker and drops it. Cancellation is checked once per photo, so a cleanup
- * message stops the export between photos, not during a save. Progress updates go through the UI
- * dispatcher, while the completion handler sets the final status.
+ * proposes a filename from the project ID, StartCommand runs Start, CancelCommand lets the user
+ * stop a running export, and CleanUpExportPageMessage cancels a running worker and drops it.
+ * Cancellation is checked once per photo, so either way the export stops between photos, not
+ * during a save, and photos already written stay in the media library. Progress updates go
+ * through the UI dispatcher, while the completion handler sets the final status; a user cancel
+ * reports how many photos were saved, a cleanup cancel reports nothing.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -28,6 +30,7 @@
         public const string PhotoCurrentPropertyName = "PhotoCurrent";
         public const string PhotosTotalPropertyName = "PhotosTotal";
         public const string SavingMessagePropertyName = "SavingMessage";
+        public const string IsCancelledPropertyName = "IsCancelled";
 
         private BackgroundWorker worker;
 
@@ -72,6 +75,22 @@
                 if (_isError == value) return;
                 _isError = value;
                 RaisePropertyChanged(IsErrorPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True after the user stopped an export through CancelCommand; cleared by a refresh and
+        /// by the next Start.
+        /// </summary>
+        bool _isCancelled;
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            set
+            {
+                if (_isCancelled == value) return;
+                _isCancelled = value;
+                RaisePropertyChanged(IsCancelledPropertyName);
             }
         }
 
@@ -138,6 +157,7 @@
             else
             {
                 StartCommand = new RelayCommand(Start);
+                CancelCommand = new RelayCommand(Cancel, CanCancel);
 
                 Messenger.Default.Register<RefreshExportPageMessage>(this, m => {
                     UsageStats.Save();
@@ -146,22 +166,46 @@
                     Filename = "timelapse" + Project.ProjectID;
                     IsSaving = false;
                     IsSaved = false;
+                    IsCancelled = false;
                 });
 
                 Messenger.Default.Register<CleanUpExportPageMessage>(this, m => {
                     // CancelAsync only sets a flag; the DoWork loop sees it before the next photo
-                    // and ends with args.Cancel set.
+                    // and ends with args.Cancel set. Dropping the worker marks this cancel as a
+                    // cleanup, so the completion handler reports nothing for it.
                     if (worker != null && worker.IsBusy)
                     {
                         worker.CancelAsync();
                     }
                     worker = null;
+                    CancelCommand.RaiseCanExecuteChanged();
                 });
 
             }
         }
 
         public ICommand StartCommand { get; set; }
+
+        /// <summary>
+        /// Lets the user stop a running export. Enabled only while the worker runs and no cancel
+        /// is pending yet.
+        /// </summary>
+        public RelayCommand CancelCommand { get; private set; }
+
+        bool CanCancel()
+        {
+            return worker != null && worker.IsBusy && !worker.CancellationPending;
+        }
+
+        void Cancel()
+        {
+            if (!CanCancel()) return;
+            // The photo being written finishes first; the DoWork loop checks the flag before the
+            // next one, and the completion handler then reports how many photos were saved.
+            worker.CancelAsync();
+            SavingMessage = "Cancelling...";
+            CancelCommand.RaiseCanExecuteChanged();
+        }
 
         void Start()
         {
@@ -170,6 +214,10 @@
             // PhotoCurrent may stop below PhotosTotal.
             PhotosTotal = Project.PhotosCount;
             IsSaving = true;
+            IsCancelled = false;
+            // Number of photos fully written; only the worker writes it, and the completion
+            // handler reads it after DoWork has ended.
+            int saved = 0;
             // Sanitized once here and captured by the worker, so edits to Filename after the start
             // do not change the saved names.
             string filename = Utilities.SanitizeFilename(Filename);
@@ -211,14 +259,28 @@
                         library.SavePicture(saveFilename, ImageUtilities.ReadFile(file, null));
 
                         progress++;
+                        saved = progress;
                     }
                 }
             };
             // BackgroundWorker raises this on the thread that called RunWorkerAsync, here the UI
             // thread running StartCommand, so properties are set directly.
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args) {
-                // A cancelled export returns without touching IsSaving, IsSaved or SavingMessage.
-                if (args.Cancelled) return;
+                // IsBusy is already false here, so the cancel button turns off.
+                CancelCommand.RaiseCanExecuteChanged();
+                if (args.Cancelled)
+                {
+                    // A worker dropped by CleanUpExportPageMessage, or replaced by a later Start,
+                    // is no longer the current one; its cancel returns without touching IsSaving,
+                    // IsSaved or SavingMessage.
+                    if (worker != sender) return;
+                    // Otherwise the user cancelled through CancelCommand. Photos already written
+                    // stay in the media library.
+                    SavingMessage = "Export cancelled after saving " + saved + (saved == 1 ? " photo." : " photos.");
+                    IsCancelled = true;
+                    IsSaving = false;
+                    return;
+                }
                 // An exception thrown in DoWork, e.g. from SavePicture or ReadFile, arrives here
                 // as args.Error.
                 if (args.Error == null)
@@ -234,6 +296,8 @@
                 }
             };
             worker.RunWorkerAsync();
+            // IsBusy turns true only now, so the cancel button is re-evaluated here.
+            CancelCommand.RaiseCanExecuteChanged();
         }
     }
 }
